In the drag-and-drop tree view, a node can only be dropped onto another node. The empty area of the control refuses every drag, so a nested node can never be dragged out to become a top-level one. We would like forms to be able to opt in to this: dropping on empty space then makes the dragged node the last root node and selects it, and the move event reports a null new parent. Hovering there should show no node as the target. Forms that do not opt in must behave exactly as today.

The gap sits in the drag-over handler. It starts with the effect at None and raises it to Copy only when GetNodeAt finds a node under the cursor. Over the blank area GetNodeAt gives null, so the effect stays None and Windows Forms offers no drop. A mouse drag can therefore put a node under some other node, but never at the top level. The moves that act on SelectedNode probably offer a way to outdent, but someone who is already dragging should not have to switch to those.

The drop handler is not ready for a null target either. NodeContainsChild(movingNode, null) cannot match a real node, so it returns false and the condition passes. The moving node would then be removed from the tree, and newParent.Nodes would fail on null with the node already detached. Today the None effect keeps that path closed. Loosening only the drag-over side would open it, so both handlers have to change together and follow the same rule.

I make this an opt-in property, AllowRootDrop, which is false by default. Simply always accepting the blank area would be shorter, but ItemMoved hands its subscribers NewParent, and until now a completed drop has always supplied a real node there. A subscriber probably reads that node straight away to update its own model, and a sudden null would break it. With the option off, the blank area keeps its None effect. The property carries DefaultValue(false), so the designer neither writes it out nor shows it as changed until someone turns it on; that attribute needs the System.ComponentModel import.

Take root A with child B, and a second root C, and drag B to the blank area below C. Under the present lines the effect is None, nothing is dropped and B stays under A. With AllowRootDrop on, the effect becomes Copy, the drop removes B from A and adds it to this.Nodes, and the roots read A, C, B. ItemMoved then fires once with MovedNode B and NewParent null. With the option off, the same gesture still gives None and the tree is untouched.

Feedback during the drag needs some care. The existing code selects the node under the cursor to mark the target, so if the cursor slid from C to the blank area, C would stay highlighted and suggest the wrong destination. I clear SelectedNode there instead. The cost is that cancelling over blank space leaves nothing selected; a drag cancelled over a node already leaves that hovered node selected, so selection is not restored today either. After a root drop I select the moved node, because there is no parent to expand and otherwise nothing would show where it went. That happens before ItemMoved is raised, so a handler sees the new selection.

The new drag-over branch also requires movingNode to be set. The data check only proves that the drag carries a TreeNode, which might come from another tree, and the drop handler does nothing when movingNode is null. Offering Copy in that case would promise a move that never happens. I leave the branch for hovering over a real node as it is, since changing what it accepts is a separate matter.

Dragging a node that is already a root onto the blank area moves it to the end of the root list, and the event still fires. I keep that, because dropping a child on its current parent likewise removes it and adds it again at the end. One limit remains: when the nodes fill the whole control there is probably no blank area to aim at until the user scrolls or collapses something.

A test should pin down both settings. With the option off, a drag over blank space keeps None, and calling the drop handler there changes nothing and raises nothing. With it on, the example must yield roots A, C, B, leave A without children, select B and raise one event with a null NewParent. Dropping B onto C must still put it under C, expand C and report C in both settings. The comments on ItemMoved and at the top of the file should mention the null parent and the root-level drop, since subscribers who opt in depend on them.

@@ -4,10 +4,13 @@
  * tree. A drag starts in OnMouseDown, which records the pressed node in movingNode. OnDragOver
  * then highlights the node under the cursor, and OnDragDrop re-parents the recorded node under it.
  * Before a drop, NodeContainsChild stops a node from being dropped into itself or its own subtree.
+ * With AllowRootDrop set, empty space is a drop target too: a node dropped there becomes the last
+ * root node.
  * The keyboard-style moves act on SelectedNode and select the moved node again afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,8 +25,17 @@
         }
 
         /// <summary>
+        /// When true, a node can be dropped on the empty area of the control, which makes it the
+        /// last root node. Off by default, because ItemMoved then reports a null NewParent, which
+        /// its subscribers have to be ready for.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowRootDrop { get; set; }
+
+        /// <summary>
         /// Raised by a mouse drop, which re-parents a node; the four directional events below are
-        /// raised only by the Move methods.
+        /// raised only by the Move methods. NewParent is null when the node was dropped on empty
+        /// space, which can only happen while AllowRootDrop is set.
         /// </summary>
         public event EventHandler<ItemMovedEventArgs> ItemMoved;
 
@@ -44,13 +56,26 @@
             Point pt = new Point(e.X, e.Y);
             pt = PointToClient(pt);
             TreeNode newParent = GetNodeAt(pt);
+            // No node under the cursor stands for the root level, which is a target only when
+            // AllowRootDrop is set.
+            if (newParent == null && AllowRootDrop == false)
+                return;
             // A drop is skipped if no drag began on a node, or if the target is the moving node or
             // one of its descendants, since that would make the node its own ancestor.
             if (movingNode != null && NodeContainsChild(movingNode, newParent) == false)
             {
                 this.Nodes.Remove(movingNode);
-                newParent.Nodes.Add(movingNode);
-                newParent.Expand();
+                if (newParent == null)
+                {
+                    this.Nodes.Add(movingNode);
+                    // There is no parent to expand, so selecting the node shows where it went.
+                    this.SelectedNode = movingNode;
+                }
+                else
+                {
+                    newParent.Nodes.Add(movingNode);
+                    newParent.Expand();
+                }
                 if (ItemMoved != null) ItemMoved(this, new ItemMovedEventArgs(movingNode, newParent));
             }
         }
@@ -72,6 +97,13 @@
                 // Selecting the node under the cursor gives visual feedback of the current drop
                 // target.
                 this.SelectedNode = overnode;
+            }
+            else if (AllowRootDrop && movingNode != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                // The target is the root level, so no node may stay highlighted as if it were the
+                // new parent.
+                this.SelectedNode = null;
             }
         }
 
